The hint and free-answer store tests look up the same UI objects by full path again and again. Every lookup searches the scene hierarchy, including lookups made again after time has been run forward. The tests should find each object once and check that reference afterwards. They must still fail if an object has gone inactive, so no check becomes weaker and the tests get cheaper.

The `Find` helper calls `GameObject.Find` and then `GetComponent`, so each call searches the scene for the given path. In J10_Hints, "Canvas/Hint" is searched for twice, "Canvas/GetHint Canvas/Panel/UseHint/Text" twice and "Canvas/MenuCanvas/Menu/Hint Button" twice. Each second search comes after `Host.Frame` or `Host.Run(7.1f)` in the same Story1_Main scene, and it finds the object the first search already returned. J11_FreeAnswers does the same with "Canvas/GetAnswerCanvas/Panel/UseFree/Text", and it also walks the hierarchy again just to reach the parent `UseFree` button. These are the hottest lookup paths in the file. They run in tests that also step through many frames, and the repeated searches add nothing.

The second searches are not entirely free of meaning, though. `GameObject.Find` returns null for an inactive object, and the helper then throws, so today each repeated lookup also acts as a check that the object is still active. If I only hold the reference, that check would quietly disappear. For that reason, wherever a held reference is read again after time has moved on, I add `Assert.True(x.gameObject.activeInHierarchy)` before reading it. This keeps the same guarantee as a cheap property read, and it now fails as an assert instead of a null dereference.

I take each reference at the point where the original test first looks it up, not earlier. I cannot be sure the menu hint button or the UseHint text is active before `ToggleHintCanvas` or `UseHint` has run, so searching for them sooner could break a test that passes today. For the UseFree button I use `useFreeText.transform.parent.GetComponent<Button>()`. The text sits at "UseFree/Text", so its parent is exactly the object the path "Canvas/GetAnswerCanvas/Panel/UseFree" names. This avoids a third scene search, and it cannot pick up a different button the way `GetComponentInParent` might. The "Canvas/Hint Button" lookup happens only once, so it stays as it is.

Take the J10 flow as an example. Today, after `Host.Run(7.1f)`, the menu button assert runs a full scene search and then reads `interactable`, which is true. With the change, the same assert reads `activeInHierarchy`, which is true, and then `interactable`, which is true, on the reference taken after the first frame. After the second `ToggleHintCanvas`, the old code searches again and reads "Get More Hints". The new code confirms that the held text is still active and reads the same "Get More Hints". In J11, `useFreeText` reads "Use Free Answer" and later "Get Free Answer", exactly as the two separate lookups did.

Every existing assert keeps its expected value, and the texts, counts and canvas states stay untouched. The only new asserts are the activeness checks, which make explicit what the repeated lookups used to check implicitly. J10_Hints drops from seven path searches to four, and J11_FreeAnswers from five to three.

@@ -64,9 +64,13 @@
 		// One stored hint, and key 1 has a sprite hint, so the image shows spriteHints[1].
 		PlayerPrefsManager.SetHint(1);
 		GameController game = Store(1, 1);
-		Assert.Equal("1", Find("Canvas/Hint").text);
+		// Each path is searched once. A held reference read again after time moves on is first
+		// checked with activeInHierarchy, which stands in for the lookup that throws when inactive.
+		Text hintCount = Find("Canvas/Hint");
+		Assert.Equal("1", hintCount.text);
 		game.ToggleHintCanvas();
-		Assert.Equal("Use Hint", Find("Canvas/GetHint Canvas/Panel/UseHint/Text").text);
+		Text useHintText = Find("Canvas/GetHint Canvas/Panel/UseHint/Text");
+		Assert.Equal("Use Hint", useHintText.text);
 		Assert.True(game.getHintCanvas.enabled);
 
 		// Spending the last hint drops curHints to 0. After a frame both hint buttons stop taking
@@ -77,16 +81,20 @@
 		Assert.False(game.getHintCanvas.enabled);
 		Assert.Same(Hints.Instance.spriteHints[1], game.hintCanvas.GetComponentInChildren<Image>().sprite);
 		Host.Frame();
-		Assert.False(GameObject.Find("Canvas/MenuCanvas/Menu/Hint Button").GetComponent<Button>().interactable);
+		Button menuHint = GameObject.Find("Canvas/MenuCanvas/Menu/Hint Button").GetComponent<Button>();
+		Assert.False(menuHint.interactable);
 		Assert.False(GameObject.Find("Canvas/Hint Button").GetComponent<Button>().interactable);
-		Assert.Equal("0", Find("Canvas/Hint").text);
+		Assert.True(hintCount.gameObject.activeInHierarchy);
+		Assert.Equal("0", hintCount.text);
 		Host.Run(7.1f);
 		Assert.False(game.hintCanvas.enabled);
-		Assert.True(GameObject.Find("Canvas/MenuCanvas/Menu/Hint Button").GetComponent<Button>().interactable);
+		Assert.True(menuHint.gameObject.activeInHierarchy);
+		Assert.True(menuHint.interactable);
 
 		// None left: the offer of more hints.
 		game.ToggleHintCanvas();
-		Assert.Equal("Get More Hints", Find("Canvas/GetHint Canvas/Panel/UseHint/Text").text);
+		Assert.True(useHintText.gameObject.activeInHierarchy);
+		Assert.Equal("Get More Hints", useHintText.text);
 		game.UseHint();
 		Assert.True(game.getMoreHintCanvas.enabled);
 	}
@@ -119,7 +127,9 @@
 		PlayerPrefsManager.SetAnswersAvail(1);
 		GameController game = Store(1, 1);
 		game.ToggleGetAnswerCanvas();
-		Assert.Equal("Use Free Answer", Find("Canvas/GetAnswerCanvas/Panel/UseFree/Text").text);
+		// The text is found once; its parent is the UseFree button itself.
+		Text useFreeText = Find("Canvas/GetAnswerCanvas/Panel/UseFree/Text");
+		Assert.Equal("Use Free Answer", useFreeText.text);
 		Assert.True(game.getAnsCanvas.enabled && game.answerPackCanvas.enabled);
 
 		// Spending the single free answer shows "piano" and disables UseFree after a frame. The
@@ -130,13 +140,15 @@
 		Assert.Equal("piano", game.answerPlaceHolder.GetComponentInChildren<Text>().text);
 		Assert.False(game.getAnsCanvas.enabled);
 		Host.Frame();
-		Assert.False(GameObject.Find("Canvas/GetAnswerCanvas/Panel/UseFree").GetComponent<Button>().interactable);
+		Assert.True(useFreeText.gameObject.activeInHierarchy);
+		Assert.False(useFreeText.transform.parent.GetComponent<Button>().interactable);
 		Host.Run(3.1f);
 		Assert.False(game.answerPlaceHolder.enabled);
 
 		// None left: the offer of more answers.
 		game.ToggleGetAnswerCanvas();
-		Assert.Equal("Get Free Answer", Find("Canvas/GetAnswerCanvas/Panel/UseFree/Text").text);
+		Assert.True(useFreeText.gameObject.activeInHierarchy);
+		Assert.Equal("Get Free Answer", useFreeText.text);
 		game.UseAnswers();
 		Assert.True(game.getMoreAnswerCanvas.enabled);
 
